The rig fixes a stream's temperature, pressure and compound flows only when the stream is created. A test that wants to change a feed between two calculations of the unit operation has to repeat all the setup calls by hand. Add a public method that resets an existing stream's conditions.

Today `Stream` builds a `MaterialStream` and sets its state inline. It sets the Methane and Water mass flows on the "Overall" phase, calls `SetTemperature` and `SetPressure`, and then calls `Calculate`. The stream is then added to the flowsheet and connected to a port. That state-setting sequence exists only inside `Stream`. Tests often create a feed once, call `rig.Uo.Calculate()`, and then read the results. To rerun the network with a different feed, for example more water or a lower pressure, a test must either build a new rig or copy the five calls and remember the order. The comment in `Stream` says that order matters: flows, temperature and pressure first, then `Calculate` on the complete state.

I want one public method, `SetState(ms, T, P, methane, water)`, that performs exactly that sequence on a stream the rig already made. `Stream` will call it instead of its inline lines, so there is only one definition of how a stream's state is set. The comment about calculating on the complete state moves into that method. I prefer this to adding optional parameters or a second `Stream` overload. Those would still create a new stream and a new connection, and the point is to keep the existing stream wired to its port on `Uo.GraphicObject`.

`Stream` keeps its behaviour. The same calls run in the same order before `Fs.AddObject` and the port connection. For `Stream("FEED", true, 0, 300, 5e5, 1.0, 0)` the stream still ends up at 300 K and 5e5 Pa with 1.0 of methane and no water. Afterwards, `SetState(feed, 300, 4e5, 0.5, 0.5)` leaves the same object, still connected to inlet 0, recalculated at 4e5 Pa with equal methane and water flows. The method only resets the "Overall" compound flows, which is probably enough because `Calculate` rederives the rest. A test should confirm that a second `Uo.Calculate()` picks up the new values.

The method works on product streams too. It does not touch the graphic object or the flowsheet, so calling it twice is harmless.

@@ -60,6 +60,22 @@
             var g = new GraphicObject { Name = name, Tag = name, Owner = ms };
             g.CreateConnectors(1, 1);
             ms.GraphicObject = g;
+            SetState(ms, T, P, methane, water);
+            Fs.AddObject(ms);
+            // A feed goes from the stream's port 0 to the given inlet port; a product goes from
+            // the given outlet port to the stream's port 0.
+            if (feed) flowsheetSurface.ConnectObject(g, Uo.GraphicObject, 0, port);
+            else flowsheetSurface.ConnectObject(Uo.GraphicObject, g, port, 0);
+            return ms;
+        }
+
+        /// <summary>
+        /// Resets temperature, pressure and compound mass flows of a stream made by Stream and
+        /// recalculates it; the stream stays on its port, so a test can change a feed between
+        /// calculations of the unit operation.
+        /// </summary>
+        public void SetState(MaterialStream ms, double T, double P, double methane, double water)
+        {
             ms.GetPhase("Overall").Compounds["Methane"].MassFlow = methane;
             ms.GetPhase("Overall").Compounds["Water"].MassFlow = water;
             ms.SetTemperature(T);
@@ -67,12 +83,6 @@
             // Component flows, temperature and pressure are all set first, so Calculate works on
             // the complete state.
             ms.Calculate();
-            Fs.AddObject(ms);
-            // A feed goes from the stream's port 0 to the given inlet port; a product goes from
-            // the given outlet port to the stream's port 0.
-            if (feed) flowsheetSurface.ConnectObject(g, Uo.GraphicObject, 0, port);
-            else flowsheetSurface.ConnectObject(Uo.GraphicObject, g, port, 0);
-            return ms;
         }
 
         /// <summary>
